The exception that reports unsaved modifications loses its count, and that count is the one thing it exists to carry. The class is not marked serializable, and the count is never written when the exception is serialized. It is also not restored when the exception is rebuilt, so it comes back as zero. The constructor that takes a count leaves the generic default message, so logs and dialogs never say how many modifications are pending. It should also be possible to give a custom message and an inner exception together with a count. Data serialized without the count must still load.

The class wraps a single integer, `m_unsavedModifications`, exposed through the `UnsavedModifications` property. Callers elsewhere in the program cast a caught exception with `as HmUnsavedModificationsException` and read `UnsavedModifications`, so the count is the whole point of the type. Today three things work against it, all in this class.

First, the class carries no `[Serializable]` attribute. It already has the protected constructor taking `SerializationInfo` and `StreamingContext`, which shows serialization was intended. Without the attribute a formatter refuses the type outright.

Second, even with the attribute the count would not survive. The serialization constructor only forwards to `base(p_serializationinfo, p_streamingcontext)` and has an empty body. There is also no `GetObjectData` override, so the count is never written. An exception built with `new HmUnsavedModificationsException(3)` would come back across a serialization boundary with `UnsavedModifications` equal to 0. A caller reading the property would then believe nothing was pending.

Third, the count constructor chains to `this()`, which leaves the base class default text. The comment there says so openly. `new HmUnsavedModificationsException(3).Message` is the generic "Exception of type ... was thrown" text, and the number 3 appears nowhere a log or an unhandled exception dialog would show it. The only constructors that accept a message do not accept a count. A caller who wants both has to construct and then assign the property, and cannot attach an inner exception and a count in one step.

For serialization I will mark the class `[Serializable]` and override `GetObjectData`. The override calls the base implementation first and then adds the count under a private constant key, `c_str_serializationKeyUnsavedModifications`, with the value "UnsavedModifications". The base `GetObjectData` already rejects a null `SerializationInfo`, so I add no separate guard. Calling it before `AddValue` means a null argument fails there with the base class's own exception.

Reading back is where I need care. `SerializationInfo.GetInt32` throws when the name is missing. Data written before this change has no such entry, and such data may exist, so reading the key directly would break it. I walk the entries of the `SerializationInfo` and only call `GetInt32` once I have seen the name. If the entry is absent, the field keeps its default of 0, which matches what the class reports for such data today. I use `GetInt32` rather than casting `entry.Value` so the info's converter still applies. With a formatter that does not keep the boxed `int`, a direct cast would throw where the conversion succeeds. I considered a try/catch around `GetInt32` instead of the loop. Catching `SerializationException` for an expected case is clumsier and would also hide a real conversion failure, so the lookup is better.

For the message I add a private static helper, `BuildMessage`, that turns the count into text. The count constructor then chains to `this(BuildMessage(p_int_unsavedModifications))` instead of `this()`. It has to be static because it runs inside a constructor initializer, before the instance exists. I format with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`, so the digits do not shift with the thread culture. I distinguish exactly 1 from every other value so the sentence reads correctly. For 3 the message becomes "There are 3 unsaved modifications." and for 1 it becomes "There is 1 unsaved modification." Zero and negative values are not rejected. The class never validated the count before and I do not want to start throwing from an exception constructor. 0 gives "There are 0 unsaved modifications." and -2 gives "There are -2 unsaved modifications." That is odd but honest about what the caller passed.

The comment above the assignment in the count constructor becomes false, because the message is no longer the default one. I rewrite it to say that the message states the count, and that the property is still assigned after the chained constructor has run. Assigning through the property keeps the existing `UnsavedModifications` setter the single place where the value is set outside the serialization constructor.

Next come the two new constructors. One takes a message and a count. The other takes a message, a count and an inner exception, forwarding the message and inner exception to the base and then assigning the count. I put the first right after the count constructor and the second after the existing message and inner-exception constructor, matching the order the file already uses. Both get the same `MethodImpl(NoInlining)` attribute and the `p_str_` and `p_int_` parameter naming as their neighbours. Their signatures do not collide with any existing overload, so today's calls with one string, one int, or a string and an exception still resolve to the same constructors.

Callers only read `UnsavedModifications`, and that property keeps its name, type and behaviour. The visible changes are the `Message` of exceptions built from a count, the new constructors, and the fact that the type now serializes with its count. I also touch the class and property summaries so the documentation mentions that the count is part of the serialized data. The parameterless constructor, the message-only constructor and the message-and-inner constructor keep their current messages.

A test should build `new HmUnsavedModificationsException(3)`, check that `Message` is "There are 3 unsaved modifications.", and check that the count 1 gives the singular form. It should push an instance through a round trip via `GetObjectData` and the protected constructor, using a small derived test class or a formatter where the platform still allows one, and assert that `UnsavedModifications` comes back as 3 and not 0. A second round trip should start from a `SerializationInfo` filled only by the base `Exception.GetObjectData`, with no count entry, and should yield 0 without throwing. Finally, the three-argument constructor should keep both its message and its `InnerException` alongside the count.

@@ -1,17 +1,27 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace DaGeneral.Exceptions
 {
     /// <summary>
     /// Exception that carries the number of unsaved modifications.
+    /// The count is part of the serialized data of the exception.
     /// </summary>
+    [Serializable]
     public class HmUnsavedModificationsException :
         System.Exception
     {
+        /// <summary>
+        /// Name under which the count is stored in the serialization information.
+        /// </summary>
+        private const string c_str_serializationKeyUnsavedModifications =
+          "UnsavedModifications";
+
         int m_unsavedModifications;
 
         /// <summary>
         /// Gets or sets the number of unsaved modifications.
+        /// The value is kept when the exception is serialized.
         /// </summary>
         /// <value>The number of unsaved modifications.</value>
         public int UnsavedModifications
@@ -66,10 +76,30 @@
           System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public HmUnsavedModificationsException(
         int p_int_unsavedModifications) :
-          this()
-        {
-            // The message stays the default one here; the count is set only after the base
-            // constructor has run.
+          this(BuildMessage(p_int_unsavedModifications))
+        {
+            // The message states the count; the property itself is set only after the
+            // chained constructor has run.
+            UnsavedModifications =
+              p_int_unsavedModifications;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HmUnsavedModificationsException"/> class.
+        /// </summary>
+        /// <param name="p_str_message">
+        /// The text of the message.
+        /// </param>
+        /// <param name="p_int_unsavedModifications">
+        /// The number of unsaved modifications.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(
+          System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public HmUnsavedModificationsException(
+          string p_str_message,
+          int p_int_unsavedModifications) :
+          base(p_str_message)
+        {
             UnsavedModifications =
               p_int_unsavedModifications;
         }
@@ -91,6 +121,18 @@
           StreamingContext p_streamingcontext) :
           base(p_serializationinfo, p_streamingcontext)
         {
+            // Data written before the count was stored has no entry for it, so the entry
+            // is looked up first instead of being read directly.
+            foreach (SerializationEntry entry in p_serializationinfo)
+            {
+                if (entry.Name == c_str_serializationKeyUnsavedModifications)
+                {
+                    m_unsavedModifications =
+                      p_serializationinfo.GetInt32(
+                        c_str_serializationKeyUnsavedModifications);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -108,5 +150,65 @@
           base(p_str_message, p_exception_inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HmUnsavedModificationsException"/> class.
+        /// </summary>
+        /// <param name="p_str_message">
+        /// The text of the message.
+        /// </param>
+        /// <param name="p_int_unsavedModifications">
+        /// The number of unsaved modifications.
+        /// </param>
+        /// <param name="p_exception_inner">The inner exception.</param>
+        [System.Runtime.CompilerServices.MethodImpl(
+          System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public HmUnsavedModificationsException(
+          string p_str_message,
+          int p_int_unsavedModifications,
+          Exception p_exception_inner) :
+          base(p_str_message, p_exception_inner)
+        {
+            UnsavedModifications =
+              p_int_unsavedModifications;
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the number of unsaved modifications.
+        /// </summary>
+        /// <param name="p_serializationinfo">
+        /// The serialization information.
+        /// </param>
+        /// <param name="p_streamingcontext">
+        /// The streaming context.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(
+          System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void GetObjectData(
+          SerializationInfo p_serializationinfo,
+          StreamingContext p_streamingcontext)
+        {
+            base.GetObjectData(p_serializationinfo, p_streamingcontext);
+            p_serializationinfo.AddValue(
+              c_str_serializationKeyUnsavedModifications,
+              m_unsavedModifications);
+        }
+
+        /// <summary>
+        /// Builds the message text that states the number of unsaved modifications.
+        /// </summary>
+        /// <param name="p_int_unsavedModifications">
+        /// The number of unsaved modifications.
+        /// </param>
+        /// <returns>The message text.</returns>
+        private static string BuildMessage(int p_int_unsavedModifications)
+        {
+            return string.Format(
+              CultureInfo.InvariantCulture,
+              p_int_unsavedModifications == 1
+                ? "There is {0} unsaved modification."
+                : "There are {0} unsaved modifications.",
+              p_int_unsavedModifications);
+        }
     }
 }
